Converting an index description to its input form fails with a NullReferenceException when the index has no sort key. An index made of a hash key alone is a perfectly valid index, so it should convert like any other, with the sort key left empty in the result.

A hash key, by contrast, is always required. A description without one should still be refused, but with an ArgumentException that names the index, because today's bare NullReferenceException does not say which index or which key is at fault. Indexes that have both keys must convert exactly as they do now.

The conversion lives in the _ESIndexDescInputs constructor that takes an _ESIndexDesc, and ToGraphQLInputs on the description is the way in. The constructor copies Name, IndexType and EnableCoveredQueries, then calls ToGraphQLInputs on HashKey and on SortKey. Neither call checks its receiver, so a null in either property ends in a NullReferenceException. The comment above the two calls even says so for an index without a sort key, which means the limitation is known but has never been resolved.

The cause is that the two keys are treated as equals when they are not. A hash key is what makes an index an index, whereas a sort key is an optional refinement. A null SortKey is therefore ordinary data: it says that the index has no sort key. A null HashKey is different. It says that the description is incomplete, perhaps because the query that fetched it did not select that member. Today both cases produce the same exception, and only one of them deserves a failure at all.

For the sort key I let null pass through with a null-conditional call, so the input's SortKey is null exactly when the description's is. The alternative would be to put an empty _ESIndexKeyInputs there instead. I reject that because it would claim that a sort key exists and has no content, which is a different statement from having none, and a server could reasonably object to it. Null in, null out keeps the meaning intact.

For the hash key, the tempting shortcut is the same null-conditional call, for symmetry. That would be worse than the present state, because an incomplete description would quietly become an incomplete input and the mistake would only surface later, far from its origin. So the constructor checks HashKey explicitly and throws an ArgumentException that carries the index name and the parameter name. Now that a missing sort key is accepted, it matters that the remaining failure says plainly that the hash key is what is missing.

Take a description with Name "byStatus", a filled HashKey and a null SortKey. Under the present lines the scalars are copied, the hash key is converted, and then the SortKey call throws, so the caller gets no input object at all. Under the new lines the same description yields an input with Name "byStatus", the converted hash key and SortKey null, and the constructor carries on to the capacity values.

Now take Name "byOwner" with HashKey null. At present this gives a NullReferenceException with no hint of the index. Afterwards it gives an ArgumentException whose message begins with "Index 'byOwner' has no hash key". If Name is null as well, the message shows empty quotes, which is still more useful than what there is now. When both keys are null, the hash key check comes before the sort key is touched, so the result is the same refusal. A description with both keys set goes through the same two conversions as before.

The failure matters beyond a single index. Table descriptions hold a list of _ESIndexDesc in Indicies, and their input counterpart holds a list of _ESIndexDescInputs. The table conversion probably walks that list and converts each element, in which case one index with only a hash key is enough to stop the whole table from converting. The same arrangement is why the name belongs in the message: with several indexes in one table, an anonymous failure leaves the reader guessing.

The property types and names stay as they are, so existing assignments keep compiling. The exception type for a missing hash key does change, from NullReferenceException to ArgumentException. Code that deliberately catches the former around this conversion would notice, but that seems unlikely, and the new type describes the fault properly. ArgumentException needs the System namespace, so the file gains that import. The comments that call both keys necessary become false and have to be rewritten, and the key properties on both classes should state which one may be null.

I leave serialization alone. A null SortKey on the input is written out according to whatever null handling the client's serializer settings prescribe, and I still have to check that the server accepts that form for a hash-only index. Forcing the member to be omitted with an attribute would also alter what is sent for inputs that callers fill in by hand through the parameterless constructor, which goes beyond this problem. The demand that a key's Keys list be non-null also remains, now applying only to the keys that are present.

Tests should pin down three cases. A description with only a hash key converts, its SortKey is null, and its capacity values still arrive, which proves that the constructor runs to the end. A description with no hash key throws ArgumentException, and the message contains the index name. A description with both keys gives an input where both are non-null, guarding the common path.

@@ -1,8 +1,10 @@
 /*
  * Describes one index of an event-store table: its name, type, covered-query flag, hash and sort
- * key descriptions, and capacity units. The input form copies the scalars and converts both keys
- * through _ESIndexKey.ToGraphQLInputs.
+ * key descriptions, and capacity units. The input form copies the scalars and converts the keys
+ * through _ESIndexKey.ToGraphQLInputs. The hash key is mandatory for that conversion; the sort key
+ * is optional, because an index may consist of a hash key alone.
  */
+using System;
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
 
@@ -21,9 +23,15 @@
     public bool EnableCoveredQueries { get; set; }
 
     /// <summary>hashKey</summary>
+    /// <remarks>
+    /// Every index has a hash key; null means that the description is incomplete.
+    /// </remarks>
     public _ESIndexKey HashKey { get; set; }
 
     /// <summary>sortKey</summary>
+    /// <remarks>
+    /// Null when the index consists of a hash key alone.
+    /// </remarks>
     public _ESIndexKey SortKey { get; set; }
 
     /// <summary>readCapacityUnits</summary>
@@ -33,22 +41,38 @@
     public long WriteCapacityUnits { get; set; }
     
     /// <summary>
-    /// Building the input also converts each key's Keys list, so that list must be non-null too.
+    /// Builds the input form of this index. HashKey must be set; SortKey may be null and then stays
+    /// null in the input. Building the input also converts the Keys list of each key that is
+    /// present, so that list must be non-null too.
     /// </summary>
+    /// <exception cref="ArgumentException">HashKey is null.</exception>
     public _ESIndexDescInputs ToGraphQLInputs() => new _ESIndexDescInputs(this);
   }
   
   public class _ESIndexDescInputs: GraphQLClientBase
   {
+    /// <summary>
+    /// Copies the scalars of an index description and converts its hash key and, if it has one,
+    /// its sort key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The description has no hash key.</exception>
     public _ESIndexDescInputs(_ESIndexDesc esIndexDesc)
     {
       this.Name = esIndexDesc.Name;
       this.IndexType = esIndexDesc.IndexType;
       this.EnableCoveredQueries = esIndexDesc.EnableCoveredQueries;
-      // HashKey and SortKey are both needed for conversion; neither is null-guarded, so an index
-      // without a sort key makes this constructor throw NullReferenceException.
+      // Every index has a hash key. A description without one is incomplete, for instance because
+      // the query did not select hashKey, so it is refused instead of giving an unusable input.
+      if (esIndexDesc.HashKey == null)
+      {
+        throw new ArgumentException(
+          $"Index '{esIndexDesc.Name}' has no hash key and cannot be converted to an input.",
+          nameof(esIndexDesc));
+      }
       this.HashKey = esIndexDesc.HashKey.ToGraphQLInputs();
-      this.SortKey = esIndexDesc.SortKey.ToGraphQLInputs();
+      // The sort key is optional: an index with a hash key alone keeps a null SortKey here, which
+      // is not the same as a sort key without content.
+      this.SortKey = esIndexDesc.SortKey?.ToGraphQLInputs();
       // Capacity values are longs and are copied as they are; values absent from the response
       // arrive as zero.
       this.ReadCapacityUnits = esIndexDesc.ReadCapacityUnits;
@@ -69,9 +93,15 @@
     public bool EnableCoveredQueries { get; set; }
 
     /// <summary>hashKey</summary>
+    /// <remarks>
+    /// Always set when the input is built from an index description.
+    /// </remarks>
     public _ESIndexKeyInputs HashKey { get; set; }
 
     /// <summary>sortKey</summary>
+    /// <remarks>
+    /// Null when the index consists of a hash key alone.
+    /// </remarks>
     public _ESIndexKeyInputs SortKey { get; set; }
 
     /// <summary>readCapacityUnits</summary>
